Matching a margin variable against a candidate value does its full work even when the candidate cannot possibly match. A null or a value of another type still costs a complete margin being assembled first. Matching is likely to run over many property values, so please make rejection cheap and the comparison lean. Every result must stay as it is today, including for NaN sides.

Matches currently does three things in a fixed order: it casts the argument to a nullable Thickness, builds a second Thickness from m_left, m_top, m_right and m_bottom, and only then looks at HasValue and compares. The answer for a null or a string is settled after the cast, yet the four fields are still read and copied into a struct that nobody looks at. For a real Thickness, the rebuilt value exists only to be handed to the equality operator. A method that tests one variable against an arbitrary object is probably called once per variable for each candidate value in a document, with most calls ending in false, so the rejecting path is the one worth making short.

I want the type test to come first and to end the method when it fails. A type pattern does this in one step: it does not match null or anything other than a boxed Thickness, and on success it yields the unboxed value without a nullable wrapper around it. After that the four sides can be compared straight against the fields, stopping at the first that differs. Merely moving the construction behind a HasValue check would help the mismatched types, but would keep the temporary struct for every real margin, so I prefer to drop it altogether.

The trap is NaN. The equality operator of Thickness treats two NaN sides as equal, whereas a plain == between doubles says they differ. Writing the comparison with == would therefore quietly change the result for a margin with a NaN side. Calling Equals on the double keeps the existing rule, since it also accepts NaN against NaN, and it still regards 0.0 and -0.0 as equal, just as the operator does. The summary says only that sides must equal exactly, so I will spell out the NaN case there, and the opening file comment must stop saying that matching rebuilds a Thickness.

Take a variable holding 10, 5, 10, 5. Given the string "10", today's code builds Thickness(10, 5, 10, 5) and then returns false because HasValue is false; the new code returns false right after the type test. Given Thickness(12, 5, 10, 5), both return false, but the new code is finished once 10 has been compared with 12. Given Thickness(10, 5, 10, 5), both return true. If the left side is NaN in both the variable and the argument and the rest agree, both return true as well.

Tests should pin down results and not speed: null, a value of another type, an equal margin, a margin differing in each single side in turn, NaN on both sides, and NaN on one side only. The single-side cases matter most, because the sides are now paired by hand and a mix-up of top and right would otherwise slip through with symmetric margins. I have no measurements, and the saving per call is small; it counts only through repetition.

@@ -1,7 +1,7 @@
 /*
  * A document variable holding a margin as four separate doubles (left, top, right, bottom), each
- * zero until set. Matching rebuilds a WPF Thickness from the four fields and compares it with the
- * argument. ValueFromField returns a single side chosen by its property name.
+ * zero until set. Matching compares the four fields side by side with a WPF Thickness argument and
+ * stops at the first difference. ValueFromField returns a single side chosen by its property name.
  */
 using System.Windows;
 using ZallaRen.Analytics.Document;
@@ -75,18 +75,23 @@
 
         /// <summary>
         /// A null or non-Thickness argument gives false. All four sides must equal exactly, as
-        /// doubles.
+        /// doubles, except that two NaN sides count as equal, as they do for Thickness itself.
         /// </summary>
         public override bool Matches(object o)
         {
-            // The nullable cast yields null instead of throwing when o is null or is not a boxed
-            // Thickness, so the HasValue check below covers both cases.
-            var thicknessO = o as Thickness?;
-            // The Thickness constructor takes left, top, right, bottom in that order, which
-            // matches the fields passed here.
-            var thickness = new Thickness(m_left, m_top, m_right, m_bottom);
-            var fRetVal = thicknessO.HasValue && thicknessO.Value == thickness;
-            return fRetVal;
+            // The type pattern fails when o is null or is not a boxed Thickness, so such
+            // candidates are rejected before any side is read.
+            if (!(o is Thickness thickness))
+            {
+                return false;
+            }
+
+            // Equals is used instead of == because it treats two NaN values as equal, which is
+            // also the rule of the Thickness equality operator.
+            return m_left.Equals(thickness.Left)
+                && m_top.Equals(thickness.Top)
+                && m_right.Equals(thickness.Right)
+                && m_bottom.Equals(thickness.Bottom);
         }
 
         public override VariableType InstanceType => VariableType.Margin;
